While a control is unfinished, asking for the physical columns of Timestamp or User in a read-only or review mode fails with an exception, although the control side has both. They should resolve to their control column, so these fields are usable before completion.

In the control modes, GetMappedColumns returns only the control column when kontFertig is true. Otherwise it builds a two-element array from ko[column] and zert[column]. The second lookup assumes every logical name exists on both sides, but Timestamp and User exist only in the control set. The indexer on zert therefore throws KeyNotFoundException, even though ko[column] has just given a perfectly good answer. The same name in the same mode works as soon as kontFertig becomes true, so the failure depends on progress and not on whether the column is known.

I want the certifier column to be a second entry only where one exists. TryGetValue on zert expresses that directly and needs no list of special names. Adding Timestamp and User to the certifier set would also stop the exception, but it would claim certifier columns that do not exist and would make the default branch answer for them too. Swallowing the exception would hide names that are wrong on both sides. With TryGetValue, a name missing from both sets still reaches ko[column] and throws KeyNotFoundException as before.

With StKoReadOnly and kontFertig false, Timestamp throws today and will give a single entry, Timestamp. ErfGrad under the same arguments gives KOErfGrad, then ZertErfGrad, both today and afterwards. The order matters because callers take element 0 for Anmerkung and Comment2, and that stays the control column. A caller that passes a variable name may now receive one element in an unfinished control. That already happens when kontFertig is true, so such callers probably cope, but any that read a second element for these two names should be checked.

The default branch keeps throwing for Timestamp and User, since only the certifier set applies there; its comment has to stop saying that the unfinished branch throws as well. A test should pin both names in an unfinished control mode, the two ordered entries for ErfGrad, the single entry when kontFertig is true, and the exception for an unknown name and for Timestamp in a certifier mode.

@@ -148,22 +148,23 @@
                 case ValnoVio.eCInterfaces.Checkliste.KontrollModusEnum.StKoReadOnly:
                 case ValnoVio.eCInterfaces.Checkliste.KontrollModusEnum.QSReadOnly:
                     // When kontFertig is true, only the control column is returned; otherwise the
-                    // control column comes first, followed by the certifier column. For example,
-                    // ErfGrad in StKoReadOnly with kontFertig false yields KOErfGrad, then
-                    // ZertErfGrad.
-                    if (kontFertig)
+                    // control column comes first, followed by the certifier column if there is one.
+                    // For example, with kontFertig false in StKoReadOnly, ErfGrad yields KOErfGrad,
+                    // then ZertErfGrad, while Timestamp yields only Timestamp.
+                    string zertColumn;
+                    if (!kontFertig && zert.TryGetValue(column, out zertColumn))
                     {
-                        result = new string[] { ko[column] };
+                        result = new string[] { ko[column], zertColumn };
                     }
                     else
                     {
-                        result = new string[] { ko[column], zert[column] };
+                        result = new string[] { ko[column] };
                     }
                     break;
                 default:
                     // The dictionary indexer throws KeyNotFoundException for an unknown name.
-                    // Timestamp and User exist only in the control set, so they throw here and in
-                    // the non-finished branch above.
+                    // Timestamp and User exist only in the control set, so they throw here, while
+                    // the control modes above resolve them to their control column.
                     result = new string[] { zert[column] };
                     break;
             }
